When opening a fach is refused, the rejected-open event delivers nothing but a message text. A subscriber cannot tell whether a handler cancelled or an error occurred, and a handler that cancels in the pre-open or progress event has no way to say why.

Extend the event contract so that a cancelling handler can give a reason, and so that a rejection can state its cause along with that reason or the underlying exception and reporting routine. A withdrawn cancel must not leave its reason behind. Existing handlers and raisers must keep working unchanged; raisers will adopt the richer details separately.

The weak point is the argument class for a rejected open. TEFEventArgsOnOpenRejected holds one property, TheMsgText, and its own comment admits that it carries no exception or sender information. Whoever subscribes to that event gets a sentence to display and nothing to decide on. A user who deliberately stopped the open and a genuine failure look the same unless the subscriber starts parsing the text, which breaks as soon as the wording changes.

The gap begins earlier, on the cancelling side. TEFEventArgsOnPreOpen offers a Boolean Cancel and nothing more, and its comment says that is the only data it can carry back. TEFEventArgsOnProgress has the same Boolean next to its text and percentage. A handler that refuses knows exactly why it refuses, but the contract gives it nowhere to put that knowledge, so the raiser could not pass it on even if it wanted to.

Both IEFach and IEPFAppService expose events built on these types, so any solution has to be additive. The delegate signatures stay as they are, every present constructor keeps its parameter list, and Cancel remains a readable and writable Boolean on both classes. A handler that only writes args.Cancel = true must compile and behave as it does now.

Since pre-open and progress need the same addition, I put it in one abstract base, TEFEventArgsCancelable, and let both derive from it. The alternative is to paste a second property and its rules into each class, but then the rule tying the reason to the flag would exist twice and could drift apart. Moving Cancel up into the base costs callers nothing at source level, because an inherited public property is used in the same way as a declared one.

That rule is the part that needs care. Several handlers can be attached to one event and they share a single argument object, so a later handler can set Cancel back to false. That is possible today and I leave it possible. But if the reason were an independent read-write property, it would survive the withdrawal and could later be attached to somebody else's cancel. So the Cancel setter clears CancelReason when it receives false, and CancelReason itself can only be filled through CancelWithReason.

When two handlers both cancel with a reason, one of the texts has to give way. I keep the first, because that handler is the one that actually turned the open down; the second merely agrees. If the first handler sets the plain flag and the second supplies a reason, the second text is taken, since nothing is stored yet. A null reason is harmless: it cancels just like the plain flag and leaves room for a later, better explanation.

Take pre-open arguments created with false. The first handler refuses because "Folder is locked", and the raiser then reports "Open rejected". Under the present lines the handler can only set Cancel to true, and the subscriber ends up with TheMsgText "Open rejected" and nothing else. Under the new lines the handler calls CancelWithReason("Folder is locked"), the raiser hands the same argument object to the rejection, and the subscriber reads TheRejectKind Canceled and TheCancelReason "Folder is locked" beside the unchanged message.

Now take progress arguments built from "Reading", 40 and false. One handler cancels with "User abort", a second sets Cancel to false, a third sets it to true without comment. Today the outcome is simply Cancel true. Afterwards it is still Cancel true, with CancelReason null, because the second handler withdrew the first one's reason. Showing "User abort" there would blame the wrong handler, and this is precisely the case the setter guards against.

For the rejection I add two constructors beside the existing one, and neither asks the raiser to take things apart. One accepts the cancelable arguments, the other accepts TEFEventArgsOnException, which already pairs an exception with the name of the reporting routine. The kind follows from which one is used, so kind and details agree at construction. A single constructor taking the kind, a reason, an exception and a sender would permit nonsense such as a cancel kind carrying an exception.

The constructor with only a text now delegates nothing and guesses nothing: it sets the kind to Unspecified and leaves the remaining details null. That is honest for raisers that have not moved over yet. If someone passes cancelable arguments whose Cancel is false, the result is also Unspecified, since claiming a cancel that did not happen would be worse than claiming nothing. A literal null as second argument would be ambiguous between the two new overloads, but no present call can have that shape because only the one-argument form exists.

Some comments have to move with the code. The remark that Cancel is the only data pre-open can carry back becomes false, as does the remark that a rejection has no exception or sender information. The opening comment says that all argument data lives in read-write properties set from the constructor; the cancel reason is now an exception to that and needs a mention. The code that raises the rejection probably sits in the implementations of IEFach, and switching it to the new constructors is a separate step that still has to be checked there.

A test should pin the compatible side first: the one-argument rejection keeps its text, reports Unspecified and has null details, and both cancelable classes return the Boolean they were constructed with. Then come the rules: a reason sets Cancel, the first reason stands, setting false clears it, and a later plain cancel does not revive it. Finally, a rejection built from cancelled arguments yields Canceled with the reason, one built from uncancelled arguments yields Unspecified, and one built from exception arguments yields Failed with the same exception instance and routine name.

@@ -2,8 +2,9 @@
  * Holds the identifier, the "DirPath" and "DirName" tag names, and the event contract of an
  * IEFach. It defines six delegate types that receive the raising IEFach plus an argument object,
  * and EventArgs classes for pre-open, a general call, exceptions, a rejected open, progress and a
- * single document. All argument data lives in public read-write properties set from the
- * constructor, so handlers can read it and overwrite it.
+ * single document. Argument data lives in public read-write properties, so handlers can read it
+ * and overwrite it. Only the reason of a cancel is read-only: a handler gives it through
+ * CancelWithReason, and it is dropped when Cancel is set back to false.
  */
 using talrevik.central.global.definitions;
 using talrevik.central.global.definitions.Findings;
@@ -30,6 +31,15 @@
         public const string DirPathTag = "DirPath";
         public const string DirNameTag = "DirName";
 
+        /// <summary>
+        /// Tells why an open was rejected. Unspecified means that only a message text was given.
+        /// </summary>
+        public enum TEFOpenRejectKind {
+            Unspecified,
+            Canceled,
+            Failed
+        }
+
 
         // events
         public delegate void TEFEventGeneralProc(IEFach ef, TEFEventArgsGeneralProc args);
@@ -40,17 +50,12 @@
         public delegate void TEFEventOnDocument(IEFach ef, TEFEventArgsOnDocument args);
 
 
-        public class TEFEventArgsOnPreOpen : EventArgs {
-            // parameters
-            public Boolean Cancel { get; set; }
-
-
+        public class TEFEventArgsOnPreOpen : TEFEventArgsCancelable {
             /// <summary>
             /// Cancel starts with the value the raiser supplies. A handler can set it through the
-            /// public setter, which is the only data this type can carry back.
+            /// public setter, or together with a reason through CancelWithReason.
             /// </summary>
-            public TEFEventArgsOnPreOpen(Boolean bCancel) {
-                Cancel = bCancel;
+            public TEFEventArgsOnPreOpen(Boolean bCancel) : base(bCancel) {
             }
         }
 
@@ -62,6 +67,41 @@
             }
         }
         
+        /// <summary>
+        /// Common part of the arguments through which a handler can cancel. Setting Cancel to
+        /// false drops the reason as well, so a reason never outlives its cancel.
+        /// </summary>
+        public abstract class TEFEventArgsCancelable : EventArgs {
+            private Boolean m_bCancel;
+
+            // parameters
+            public string CancelReason { get; private set; }
+            public Boolean Cancel {
+                get { return m_bCancel; }
+                set {
+                    m_bCancel = value;
+                    if (!value) {
+                        CancelReason = null;
+                    }
+                }
+            }
+
+
+            protected TEFEventArgsCancelable(Boolean bCancel) {
+                m_bCancel = bCancel;
+            }
+
+            /// <summary>
+            /// Cancels and says why. If several handlers give a reason, the first one stands.
+            /// </summary>
+            public void CancelWithReason(string sReason) {
+                m_bCancel = true;
+                if (CancelReason == null) {
+                    CancelReason = sReason;
+                }
+            }
+        }
+
         public class TEFEventArgsOnException : EventArgs {
             // parameters
             public Exception TheException { get; set; }
@@ -82,27 +122,49 @@
         public class TEFEventArgsOnOpenRejected : EventArgs {
             // parameters
             public string TheMsgText { get; set; }
+            public TEFOpenRejectKind TheRejectKind { get; set; }
+            public string TheCancelReason { get; set; }
+            public Exception TheException { get; set; }
+            public string TheSenderRoutine { get; set; }
 
 
             /// <summary>
-            /// Carries only a message text and no exception or sender information.
+            /// Carries only a message text; the kind is Unspecified and the other details are null.
             /// </summary>
             public TEFEventArgsOnOpenRejected(string sMsgText) {
                 TheMsgText = sMsgText;
+                TheRejectKind = TEFOpenRejectKind.Unspecified;
+            }
+
+            /// <summary>
+            /// For an open that a handler canceled. The kind stays Unspecified if Cancel is not set.
+            /// </summary>
+            public TEFEventArgsOnOpenRejected(string sMsgText, TEFEventArgsCancelable argsCancel) : this(sMsgText) {
+                if (argsCancel.Cancel) {
+                    TheRejectKind = TEFOpenRejectKind.Canceled;
+                    TheCancelReason = argsCancel.CancelReason;
+                }
+            }
+
+            /// <summary>
+            /// For an open that failed. Takes over the exception and the reporting routine.
+            /// </summary>
+            public TEFEventArgsOnOpenRejected(string sMsgText, TEFEventArgsOnException argsException) : this(sMsgText) {
+                TheRejectKind = TEFOpenRejectKind.Failed;
+                TheException = argsException.TheException;
+                TheSenderRoutine = argsException.TheSenderRoutine;
             }
         }
 
-        public class TEFEventArgsOnProgress : EventArgs {
+        public class TEFEventArgsOnProgress : TEFEventArgsCancelable {
             // parameters
             public string TheProgressText { get; set; }
             public int ThePercentage { get; set; }
-            public Boolean Cancel { get; set; }
 
 
-            public TEFEventArgsOnProgress(string sProgressText, int iPercent, Boolean bCancel) {
+            public TEFEventArgsOnProgress(string sProgressText, int iPercent, Boolean bCancel) : base(bCancel) {
                 TheProgressText = sProgressText;
                 ThePercentage = iPercent;
-                Cancel = bCancel;
             }
         }
 
